The tests built on the shared three-generation family pick out relatives by array position, so a check on f[3] or f[4] can only be read by going back to the order in which the array was filled, and a wrong number still compiles. They also walk ancestors only from the grandchild and descendants only from the grandfather, and look at the first family circle level from just two people. Make the relatives readable in these tests, cover the walks and the first circle level from every member, and cover deleting a person who only married in. Keep every existing check.

The fixed family comes back from Family as a plain array of IDbPerson, in the order grandfather, grandmother, father, mother, child, spouse. Every test that uses it names the array f and reads people by number. The only key to those numbers is the summary comment above the helper, which is far from most of the places that depend on it.

The numbers carry no protection. All six entries have the same type, so f[3] in place of f[4] compiles and quietly asks about the mother instead of the child. When an expectation reads new[] { f[0].ID, f[2].ID, f[4].ID }, I have to translate it into George, John and Ann before I can judge whether it is right. The comments beside the asserts already talk in given names, which shows how the tests want to be read.

The second weakness is coverage. The dedicated ancestor check starts at f[4] and the dedicated descendant check at f[0]. Both starting points sit on the father's side of the tree, and George is always the first partner in his couple. Nothing there walks down from Grace or Mary, who are second partners, so a walk that followed only the first partner would still give the expected descendants for George.

The ends of the tree are missing too. Tom has neither parents nor children here, and Ann has no children. The existing comment says that the lists hold the root, but only roots with someone to reach are tried. A root with nobody above or below should give a list of one, and that is the simplest place for a walk to go wrong by returning nothing.

For the naming I want a small nested type with one property per given name, plus the whole set in the order of adding. The alternative the code suggests is constants for the indexes, such as a number for the father. That would make the lines longer while keeping the array open to any other number, and it would still separate the name from the person. Properties let the compiler reject a relative who is not in the tree.

Filling that type is a matter of six same-typed values again, so a constructor with six positional parameters would only move the old hazard into one place. I prefer an object initializer, where each local stands next to the name it gets: George takes gf, Ann takes child, Tom takes spouse. The people themselves, their order of creation and the three Marry calls stay as they are, so the IDs keep their order as well.

The array is still wanted in one form. The deletion test compares everyone except the deleted father with what the tree holds, ordered by ID. An All property in the order George, Grace, John, Mary, Ann, Tom serves that, and the same filter works on it unchanged. It also gives the new cases a set to search.

The walks from every member suit a theory with one row per person, since the steps are the same and only the expected names differ. An attribute can hold strings but not people, so each row gives the root's given name and two string arrays. The root is looked up among the family by the given name read back from the stored tree, which avoids relying on what the instance created before Reopen still holds.

Take Grace as an example. At present no walk starts from her at all. The new row expects her ancestors to be Grace alone and her descendants to be Grace, John and Ann. For Ann, the present check expects five IDs, f[0] to f[4]; the new row expects George, Grace, John, Mary, Ann, the same five people, and adds that her descendants are just Ann.

I compare given names after sorting by ID, not before. Sorting by ID gives the order of adding, which the existing expectations already lean on, and the names then make a failing row readable: a missing Mary shows as Mary and not as a number. The two original assertions in the four-colour test keep their direct ID comparison, so nothing there becomes weaker.

The first circle level has the same gap. Today it is checked around Ann by name order and around John in the New order. The rule those two results show is parents, partner and children, so it can be stated for everyone: George has Grace Brown and John Smith, Mary has Ann Smith and John Smith, Tom has only Ann Smith. The present name-sorted result puts John Smith before Mary Jones and Tom Gray, so the order goes by the full name from the given name on. I leave deeper levels to the existing test, because I would be guessing how distance is counted from the other members.

Both existing circle checks read the names with the same Enumerable.Range expression over circle.Count. The new theory would be a third copy, so I give that expression a small helper and use it in all three. The expected names and their order in the existing test stay the same; its level change, age and count checks are not affected.

Deletion is tried only with the father, who is both a child and a parent. Deleting Tom is the contrasting case: he belongs to one couple and that couple has no child. Of the three couples two should remain, Ann should keep her one child link, and her ancestors should still be the five people other than Tom. George's descendants should still be George, John and Ann. That pins down that removing a partner does not cut the line beside him, which the father's case cannot show because there Ann loses her link.

The group test gains no new expectation; it only swaps positions for names, with the same people in the same lists and the same root. The expectations in the new rows follow from the tree and the results already asserted, but the single-person walks and the Tom deletion are probably new ground for the library, so they still have to be confirmed by running them. If one disagrees, the row should be questioned against the rule first and not loosened to fit.

@@ -47,8 +47,39 @@
         /// </summary>
         private IDbPerson Get(IDbPerson person) => Db.DbPersonManager.Get(person.ID);
 
-        /// <summary>Grandparents, parents, a child and the child's spouse: {gf, gm, father, mother, child, spouse}.</summary>
-        private IDbPerson[] Family()
+        /// <summary>The people of the fixed tree that Family builds, each under their given name.</summary>
+        private sealed class FamilyMembers
+        {
+            /// <summary>John's father.</summary>
+            public IDbPerson George { get; set; }
+
+            /// <summary>John's mother.</summary>
+            public IDbPerson Grace { get; set; }
+
+            /// <summary>Ann's father, the only child of George and Grace.</summary>
+            public IDbPerson John { get; set; }
+
+            /// <summary>Ann's mother, who has no parents in the tree.</summary>
+            public IDbPerson Mary { get; set; }
+
+            /// <summary>The only child of John and Mary.</summary>
+            public IDbPerson Ann { get; set; }
+
+            /// <summary>Ann's husband, who has no parents in the tree.</summary>
+            public IDbPerson Tom { get; set; }
+
+            /// <summary>Everyone, in the order they were added and so in the order of their IDs.</summary>
+            public IDbPerson[] All => new[] { George, Grace, John, Mary, Ann, Tom };
+        }
+
+        /// <summary>Finds a member by the given name stored in the tree, for theory rows that can only hold text.</summary>
+        private IDbPerson Member(FamilyMembers family, string givenName) => family.All.Single(p => Get(p).GivenName == givenName);
+
+        /// <summary>The names in a family circle, in the circle's own order.</summary>
+        private static IEnumerable<string> CircleNames(IDbFamilyCirclePeople circle) => Enumerable.Range(0, circle.Count).Select(i => circle[i].name);
+
+        /// <summary>Builds the grandparents, the parents, a child and the child's spouse.</summary>
+        private FamilyMembers Family()
         {
             IDbPerson gf = Add("George", "Smith", "1900"), gm = Add("Grace", "Brown", "1902", sex: PersonSex.SexFemale);
             IDbPerson father = Add("John", "Smith", "1930"), mother = Add("Mary", "Jones", "1932", sex: PersonSex.SexFemale);
@@ -58,7 +89,7 @@
             father.CreateChildRelationship(Marry(gf, gm));
             child.CreateChildRelationship(Marry(father, mother));
             Marry(spouse, child);
-            return new[] { gf, gm, father, mother, child, spouse };
+            return new FamilyMembers { George = gf, Grace = gm, John = father, Mary = mother, Ann = child, Tom = spouse };
         }
 
         #region Jobs
@@ -193,32 +224,56 @@
         [Fact]
         public void AncestorsDescendantsAndFourColours()
         {
-            IDbPerson[] f = Family();
+            FamilyMembers family = Family();
             Reopen();
 
             // Ann's ancestors are herself, her parents and her grandparents; her spouse is not
             // among them.
             IDbPersonManager people = Db.DbPersonManager;
             // The lists hold the root, as the four-colour group's first quarter does.
-            Assert.Equal(new[] { f[0].ID, f[1].ID, f[2].ID, f[3].ID, f[4].ID }, people.GetAncestorsByRootPersonId(f[4].ID).OrderBy(i => i));
+            Assert.Equal(new[] { family.George.ID, family.Grace.ID, family.John.ID, family.Mary.ID, family.Ann.ID },
+                people.GetAncestorsByRootPersonId(family.Ann.ID).OrderBy(i => i));
             // George's descendants are himself, his son and his granddaughter; the wives who
             // married in are not.
-            Assert.Equal(new[] { f[0].ID, f[2].ID, f[4].ID }, people.GetDescendantsByRootPersonId(f[0].ID).OrderBy(i => i));
+            Assert.Equal(new[] { family.George.ID, family.John.ID, family.Ann.ID }, people.GetDescendantsByRootPersonId(family.George.ID).OrderBy(i => i));
             // GetFourColorsFFAscendants gives Ann and then George, without John;
             // GetFourColorsFMAscendants gives Grace alone.
-            Assert.Equal(new[] { f[4].ID, f[0].ID }, people.GetFourColorsFFAscendants(f[4].ID, false));
-            Assert.Equal(new[] { f[1].ID }, people.GetFourColorsFMAscendants(f[4].ID, false));
+            Assert.Equal(new[] { family.Ann.ID, family.George.ID }, people.GetFourColorsFFAscendants(family.Ann.ID, false));
+            Assert.Equal(new[] { family.Grace.ID }, people.GetFourColorsFMAscendants(family.Ann.ID, false));
+        }
+
+        /// <summary>
+        /// Walks the tree up and down from every member. Each list holds the root, a walk down
+        /// leaves out the spouses, and a root with nobody to reach is alone in the list.
+        /// </summary>
+        [Theory]
+        [InlineData("George", new[] { "George" }, new[] { "George", "John", "Ann" })]
+        [InlineData("Grace", new[] { "Grace" }, new[] { "Grace", "John", "Ann" })]
+        [InlineData("John", new[] { "George", "Grace", "John" }, new[] { "John", "Ann" })]
+        [InlineData("Mary", new[] { "Mary" }, new[] { "Mary", "Ann" })]
+        [InlineData("Ann", new[] { "George", "Grace", "John", "Mary", "Ann" }, new[] { "Ann" })]
+        [InlineData("Tom", new[] { "Tom" }, new[] { "Tom" })]
+        public void AncestorsAndDescendantsFromEveryMember(string root, string[] ancestors, string[] descendants)
+        {
+            FamilyMembers family = Family();
+            Reopen();
+
+            IDbPersonManager people = Db.DbPersonManager;
+            IDbPerson person = Member(family, root);
+            // Sorted by ID, the names come in the order in which the people were added.
+            Assert.Equal(ancestors, people.GetAncestorsByRootPersonId(person.ID).OrderBy(i => i).Select(i => people.Get(i).GivenName));
+            Assert.Equal(descendants, people.GetDescendantsByRootPersonId(person.ID).OrderBy(i => i).Select(i => people.Get(i).GivenName));
         }
 
         [Fact]
         public async Task FamilyCircleGrowsWithTheLevel()
         {
-            IDbPerson[] f = Family();
+            FamilyMembers family = Family();
             Reopen();
 
             // Level 1 around Ann holds her parents and her spouse, sorted by name.
-            IDbFamilyCirclePeople circle = await Db.DbPersonManager.GetFamilyCirclePeople(f[4].ID, 1, FamilyCircleSortOrder.Name);
-            Assert.Equal(new[] { "John Smith", "Mary Jones", "Tom Gray" }, Enumerable.Range(0, circle.Count).Select(i => circle[i].name));
+            IDbFamilyCirclePeople circle = await Db.DbPersonManager.GetFamilyCirclePeople(family.Ann.ID, 1, FamilyCircleSortOrder.Name);
+            Assert.Equal(new[] { "John Smith", "Mary Jones", "Tom Gray" }, CircleNames(circle));
             // John was born in 1930 and has no death fact, so his age is the current year minus
             // 1930.
             Assert.Equal(DateTime.UtcNow.Year - 1930, circle[0].age);
@@ -227,9 +282,30 @@
             // the deepest level.
             Assert.Equal((2, 5), (circle.MaxFamilyCircleLevel, circle.Count));
             // The New order is the order in which the people were added.
-            circle = await Db.DbPersonManager.GetFamilyCirclePeople(f[2].ID, 1, FamilyCircleSortOrder.New);
+            circle = await Db.DbPersonManager.GetFamilyCirclePeople(family.John.ID, 1, FamilyCircleSortOrder.New);
             // Around John, level 1 holds his parents, his wife and his daughter.
-            Assert.Equal(new[] { "George Smith", "Grace Brown", "Mary Jones", "Ann Smith" }, Enumerable.Range(0, circle.Count).Select(i => circle[i].name));
+            Assert.Equal(new[] { "George Smith", "Grace Brown", "Mary Jones", "Ann Smith" }, CircleNames(circle));
+        }
+
+        /// <summary>
+        /// Level 1 holds the root's parents, partner and children, sorted by name, and never the
+        /// root. Tom has only his wife there, as her parents are not his.
+        /// </summary>
+        [Theory]
+        [InlineData("George", new[] { "Grace Brown", "John Smith" })]
+        [InlineData("Grace", new[] { "George Smith", "John Smith" })]
+        [InlineData("John", new[] { "Ann Smith", "George Smith", "Grace Brown", "Mary Jones" })]
+        [InlineData("Mary", new[] { "Ann Smith", "John Smith" })]
+        [InlineData("Ann", new[] { "John Smith", "Mary Jones", "Tom Gray" })]
+        [InlineData("Tom", new[] { "Ann Smith" })]
+        public async Task FirstFamilyCircleLevelFromEveryMember(string root, string[] names)
+        {
+            FamilyMembers family = Family();
+            Reopen();
+
+            IDbPerson person = Member(family, root);
+            IDbFamilyCirclePeople circle = await Db.DbPersonManager.GetFamilyCirclePeople(person.ID, 1, FamilyCircleSortOrder.Name);
+            Assert.Equal(names, CircleNames(circle));
         }
 
         [Fact]
@@ -359,37 +435,37 @@
         [Fact]
         public void PersonGroupsAreCreatedDeletedAndRestored()
         {
-            IDbPerson[] f = Family();
+            FamilyMembers family = Family();
             IDbPersonGroupManager groups = Db.DbPersonGroupManager;
-            long custom = groups.CreateGroup(new List<long> { f[0].ID, f[1].ID }, Color.Red, "Old ones");
+            long custom = groups.CreateGroup(new List<long> { family.George.ID, family.Grace.ID }, Color.Red, "Old ones");
             // A four-colour group: four people lists with their colours, then the root, Ann.
-            long quarters = groups.CreateGroup(new List<long> { f[0].ID }, Color.Blue, new List<long> { f[1].ID }, Color.Green, new List<long>(), Color.Yellow, new List<long>(), Color.Pink, f[4].ID);
+            long quarters = groups.CreateGroup(new List<long> { family.George.ID }, Color.Blue, new List<long> { family.Grace.ID }, Color.Green, new List<long>(), Color.Yellow, new List<long>(), Color.Pink, family.Ann.ID);
             Reopen();
 
             groups = Db.DbPersonGroupManager;
             Assert.Equal(new[] { custom, quarters }, groups.GetAllGroups().Select(g => g.GroupID));
             // Grace is in both groups: red from the custom one and green from her quarter.
-            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Green.ToArgb() }, groups.GetColorsForPerson(f[1].ID).Select(c => c.ToArgb()));
+            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Green.ToArgb() }, groups.GetColorsForPerson(family.Grace.ID).Select(c => c.ToArgb()));
             // George, who is in a quarter, leads back to the group's root, Ann.
-            Assert.Equal(new long[] { f[4].ID }, groups.RootPersonsInFourColorGroup(f[0].ID));
+            Assert.Equal(new long[] { family.Ann.ID }, groups.RootPersonsInFourColorGroup(family.George.ID));
             // Delete and restore share the key, so the restore brings back what this delete
             // removed.
             groups.DeleteAllGroups("undo-1");
             Assert.Empty(groups.GetAllGroups());
             groups.RestoreAllGroups("undo-1");
-            Assert.Equal(new long[] { f[0].ID, f[1].ID }, groups.GetPersonsForGroup(quarters));
+            Assert.Equal(new long[] { family.George.ID, family.Grace.ID }, groups.GetPersonsForGroup(quarters));
         }
 
         [Fact]
         public void DeletingAPersonRemovesTheirFactsAndUnlinksTheirFamily()
         {
-            IDbPerson[] f = Family();
-            IDbPerson father = f[2];
+            FamilyMembers family = Family();
+            IDbPerson father = family.John;
             Assert.True(father.Remove());
             Reopen();
 
             Assert.Null(Db.DbPersonManager.Get(father.ID));
-            Assert.Equal(f.Where(p => p != father).Select(p => p.ID), Db.DbPersonManager.GetAll().Select(p => p.ID).OrderBy(i => i));
+            Assert.Equal(family.All.Where(p => p != father).Select(p => p.ID), Db.DbPersonManager.GetAll().Select(p => p.ID).OrderBy(i => i));
             // None of John's person facts remain.
             Assert.DoesNotContain(Db.DbFactManager.GetAll(), x => x.TableId == (int)NextDbUtil.TableID.Person && x.LinkId == father.ID);
             // Six people had one name fact each, and five remain.
@@ -397,10 +473,31 @@
             // His couple goes with him (his parents' and his daughter's stay), and with it his daughter's child link.
             Assert.Equal(2, Db.DbRelationshipManager.GetAll().Count);
             // Ann is left with no child links at all.
-            Assert.Empty(Db.DbChildRelationshipManager.GetChildRelationships(Get(f[4])));
+            Assert.Empty(Db.DbChildRelationshipManager.GetChildRelationships(Get(family.Ann)));
             // Neither the ancestor walk nor the descendant walk passes through him any more.
-            Assert.DoesNotContain(father.ID, Db.DbPersonManager.GetAncestorsByRootPersonId(f[4].ID));
-            Assert.DoesNotContain(father.ID, Db.DbPersonManager.GetDescendantsByRootPersonId(f[0].ID));
+            Assert.DoesNotContain(father.ID, Db.DbPersonManager.GetAncestorsByRootPersonId(family.Ann.ID));
+            Assert.DoesNotContain(father.ID, Db.DbPersonManager.GetDescendantsByRootPersonId(family.George.ID));
+        }
+
+        [Fact]
+        public void DeletingASpouseLeavesThePartnersLineWhole()
+        {
+            FamilyMembers family = Family();
+            IDbPerson husband = family.Tom;
+            Assert.True(husband.Remove());
+            Reopen();
+
+            Assert.Null(Db.DbPersonManager.Get(husband.ID));
+            // Only his couple with Ann goes; her parents' and her grandparents' stay.
+            Assert.Equal(2, Db.DbRelationshipManager.GetAll().Count);
+            // Ann is still the child of John and Mary.
+            Assert.Single(Db.DbChildRelationshipManager.GetChildRelationships(Get(family.Ann)));
+            // Everyone who is left is Ann or one of her ancestors.
+            Assert.Equal(family.All.Where(p => p != husband).Select(p => p.ID),
+                Db.DbPersonManager.GetAncestorsByRootPersonId(family.Ann.ID).OrderBy(i => i));
+            // The walk down from George still reaches Ann through John.
+            Assert.Equal(new[] { family.George.ID, family.John.ID, family.Ann.ID },
+                Db.DbPersonManager.GetDescendantsByRootPersonId(family.George.ID).OrderBy(i => i));
         }
 
         #endregion
